While a big calculation is running, the calculate button on the big-calculation tab stays clickable. A second click starts a second run alongside the first. Both runs then fight over the same labels and the single saved highlight color, which can leave check boxes stuck in yellow. The button should not accept clicks while a run is in progress, and should work again once the run ends.

Today btnחשב_גדול_Click only checks that BigText is not empty, then starts a new thread running התחלת_חישוב_גדול and stores it in BigCalc. Nothing stops a second click while that thread is still working through the chain. Each click starts another worker. BigCalc just points at the newest one, and the older thread runs on untouched. All workers share the one color field that הבלטת_חישוב saves and ביטול_הבלטת_חישוב restores. That save-and-restore only works if each highlight is reverted before the next one is made.

Take two overlapping runs that reach the same box. Run one highlights it: color holds the normal background and the box turns yellow. Run two then highlights it as well, so color now holds yellow. Run one reverts the box to yellow, and so does run two. The box stays yellow after both runs finish. The labels also flip between the two runs' values, and the calc work of every checked step is done twice. With the button disabled for the length of a run, a second click does nothing. The box goes yellow and back to its normal color once, as the header comment describes.

The fix is to disable the button in the click handler, on the UI thread, before the thread starts. It is enabled again when the chain is done. Two other options are rejected. Checking BigCalc.IsAlive and silently ignoring the click would give the user no sign that a run is busy. Re-enabling at the end of רגיל_ומסתתר would couple a UI concern to the last calc step. It would also be skipped whenever a calc call throws partway down the chain.

So the thread body wraps התחלת_חישוב_גדול in try/finally, and the finally block re-enables the button. The finally block runs on the worker thread. It therefore needs the same marshal-to-UI pattern as הבלטת_חישוב and הצבת_מספר, so I add a small helper in that style that sets Enabled on a control. I take the button from sender rather than guessing its field name. The handler may only ever be wired to that button, but a null check costs nothing. An exception from a calc method still escapes the thread as before; the button is simply enabled first. The helper behaves like the existing helpers if the form closes mid-run, so no new case arises there.

The comment about BigCalc holding the last started thread needs adjusting: with the button disabled, at most one run exists at a time. A test should pin down three things. A second click during a run starts no thread. The button is enabled again after a normal run. It is also enabled again when a calc step throws.

@@ -70,6 +70,22 @@
             }
             //Set the text of the label.
             lblNum.Text = num.ToString();
+        }
+
+        /// <summary>
+        /// Enables or disables a control in a thread safe manner.
+        /// </summary>
+        /// <param name="ctrl">Control to change</param>
+        /// <param name="enabled">Whether the control should accept input</param>
+        private void הפעלת_פקד(Control ctrl, bool enabled)
+        {
+            // Same pattern as the other helpers: the worker-thread call is handed to the UI thread.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(() => { הפעלת_פקד(ctrl, enabled); }));
+                return;
+            }
+            ctrl.Enabled = enabled;
         }
 
         /// <summary>
@@ -186,10 +202,25 @@
         {
             //Make sure the text is not null or empty
             if (String.IsNullOrEmpty(BigText)) return;
+            // The button stays disabled until the whole chain has finished, so only one run at a
+            // time moves through the steps and shares the saved color field.
+            Control btn = sender as Control;
+            if (btn != null) btn.Enabled = false;
             //Start calculating on a new thread.
-            BigCalc = new System.Threading.Thread(new System.Threading.ThreadStart(() => { התחלת_חישוב_גדול(BigText); }));
+            BigCalc = new System.Threading.Thread(new System.Threading.ThreadStart(() =>
+            {
+                try
+                {
+                    התחלת_חישוב_גדול(BigText);
+                }
+                finally
+                {
+                    // Re-enabled even when a calc call ends the chain early.
+                    if (btn != null) הפעלת_פקד(btn, true);
+                }
+            }));
             // The lambda reads the BigText field when the new thread runs, not when the button is
-            // clicked. BigCalc keeps a reference to the thread that was started last.
+            // clicked. BigCalc keeps a reference to the single running thread.
             BigCalc.Start();
         }//btnחשב_גדול_Click()
 
